The file path for this wait step can only be typed in by hand. Long paths are easy to mistype, and nothing checks them before saving. Users should be able to drag a file from Explorer onto the path box and have its full path filled in.

Today the constructor creates the default WaitUntilFileExists data, sets the ordering flags and localizes the three labels. It does nothing else to TextBoxFilePath, and a TextBox does not accept drops by default. The only way to fill the path is to type or paste it. CheckData only tests that the path and timeout texts are non-empty, and SaveData stores the text as it stands. A typo in a long path is therefore saved, and the step then waits out its whole timeout for a file that never appears. Letting the user drop the real file onto the box removes most of that risk.

I handle this in the constructor, next to the rest of the runtime setup. There I set AllowDrop on TextBoxFilePath and attach DragEnter and DragDrop handlers. I considered a browse button with an OpenFileDialog instead. That would need a new control in the designer layout, new positions and tab order, and another entry in ChangeEnabled. Drag and drop adds no visible control and leaves the layout alone. It also fits a path that often refers to a file the user can already see in Explorer.

DragEnter offers Copy only when the data carries DataFormats.FileDrop. Dragged plain text or other data gets DragDropEffects.None, so the box still never takes text by dragging. If several files are dropped, the first one wins, because the step waits for a single path. Both handlers also check TextBoxFilePath.Enabled. ChangeEnabled locks the box by toggling that property, and a drop must not change a step the user cannot edit. The timeout spinner, CheckData and SaveData do not change. A dropped path still goes through the same non-empty check and is saved exactly as it appears in the box.

Example: the user drops C:\work\result.csv onto the box. Today the cursor shows no-drop and the text is unchanged. With the handlers in place, the text becomes C:\work\result.csv. If the user drags a.txt and b.txt together, the text becomes the full path of whichever file Explorer lists first. A test should cover three cases: a FileDrop fills the text, a non-file drag is refused, and a drop is ignored after ChangeEnabled(false).

@@ -33,6 +33,10 @@
             LabelFilePath.Text = "File path".GetLocalString();
             LabelTimeOut.Text = "Number of seconds to wait for a file to be found".GetLocalString();
             LabelMessage.Text = "If the data is not found after this time, no further processing will be performed".GetLocalString();
+
+            TextBoxFilePath.AllowDrop = true;
+            TextBoxFilePath.DragEnter += TextBoxFilePath_DragEnter;
+            TextBoxFilePath.DragDrop += TextBoxFilePath_DragDrop;
         }
 
         public override void ShowData()
@@ -47,6 +51,25 @@
         {
             TextBoxFilePath.Enabled = enabled;
             NumericUpDownTimeOut.Enabled = enabled;
+        }
+
+        private void TextBoxFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dropped from Explorer are accepted
+            e.Effect = TextBoxFilePath.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void TextBoxFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!TextBoxFilePath.Enabled) return;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                TextBoxFilePath.Text = files[0];
+            }
         }
 
         public override bool CheckData()
